Transaction sequence numbers can be handed out twice. Reading PelnovanConnect.json, changing it and writing it back is not one step today. Two threads can each call UpdateTransactionHandle(true), both read the same stored number and both send the same sequence to the device. A successful Pairing running at the same time can also write back an older sequence. PelnovanConnectionIsPaired can read the file while it is half rewritten and fail. Each call should get its own number, no increment should be lost, and readers should only see a complete file.

The service keeps the device connection state in PelnovanConnect.json in the application base directory. Three members touch that file. UpdateTransactionHandle reads it, refreshes TransactionDate, adds one to TransactionSequence when numaraArtcakMi is true, writes the whole object back and builds a TransactionHandle from it. Pairing reads it after a successful device reply, sets Paired and TransactionDate, and writes it back. PelnovanConnectionIsPaired only reads it. Each of these is a plain File.ReadAllText, then JsonConvert, and the two that write then call File.WriteAllText, with nothing tying the read and the write together.

That gap is the bug. The sequence in the file is the only thing that keeps two requests apart on the device. Callers get a fresh handle before every request by calling UpdateTransactionHandle(true). The tests wrap this in a small helper, and the example program calls it inline. Nothing stops two threads from doing that at the same moment, and PelnovanRestService is built with new wherever it is needed, so two instances can overlap as well.

A concrete case under the present lines: the file holds 41, and threads A and B both call UpdateTransactionHandle(true). Both read 41. Both add one and get 42. Both write 42. Both handles carry TransactionSequence 42. Two different requests reach the device with the same number, and the file ends at 42 even though two numbers were handed out. Under the new lines the read, the increment and the write happen inside one lock. A gets 42 and writes 42. B then reads 42, gets 43 and writes 43. The handles differ, and the file ends at 43.

Pairing has a quieter form of the same race. It reads the whole file, changes two fields and writes every field back. If UpdateTransactionHandle(true) saves 43 between Pairing's read of 42 and its write, Pairing puts 42 back. The next handle is then 43 again, a number that has already gone out. The comment in Pairing already says the whole file is replaced with every field read above, and that is exactly what makes the stale sequence stick. With the read and the write of Pairing under the same lock as UpdateTransactionHandle, Pairing either sees 43 and keeps it, or finishes before the increment starts.

The third case is the read-only one. File.WriteAllText truncates the file and then writes it. If PelnovanConnectionIsPaired reads at that moment, it can get an empty or partial text. JsonConvert then either throws on the broken JSON, or returns null for an empty string, and the Paired check fails with a null reference. Taking the same lock around the read in PelnovanConnectionIsPaired means it always sees the file before or after a rewrite, never during one.

The lock is a private static readonly object at the top of the class. It has to be static because callers create separate instances, and a per-instance lock would guard nothing. I use a plain C# lock rather than something heavier. The work inside is two small file operations with no awaiting, and nothing in this class is asynchronous. Monitor is also reentrant, so a later call from inside a locked region would not deadlock, though none of the current paths do that.

What the lock covers matters as much as the lock itself. In Pairing I keep the HTTP call outside it. Only the file step, which runs after the device has said yes, is inside. Holding a process-wide lock across client.Execute would make every UpdateTransactionHandle wait for a network round trip and could stall the application while the device is slow. In UpdateTransactionHandle the lock covers the read, the date refresh, the increment and the save, but not the building of the TransactionHandle. The handle is filled from the local pelnovanConnectFile object, which no other thread can reach once the lock is released. So it already holds this call's own number, and building it under the lock would only lengthen the critical section.

I considered only narrowing the window, for example by rereading the file right before writing. That still leaves a gap and does nothing for readers. I also considered an exclusive FileStream with FileShare.None as a cross-process lock. That would need a retry loop, because a second opener gets an IOException at once instead of waiting. That is more machinery than the file's own use calls for, and it would bring new exceptions to callers who see none today. The in-process lock removes the races the code itself creates, without changing any result a caller gets today.

To keep the three sites consistent, I move the read and the write into two small private static helpers, ReadConnectFile and WriteConnectFile, at the end of the class. They build the path exactly as before, the base directory plus "\\PelnovanConnect.json". They deserialize with the same JsonConvert call and serialize with the same Formatting.Indented, so the stored format does not change at all. Their summaries say that callers hold ConnectFileLock. That is the one rule the three members must follow, and writing it in one place makes it harder for a future fourth caller to forget.

The comments move with the code, and a few need new wording. Pairing's comment about the path now explains why the read and the write share the lock, and the one about WriteAllText now just says the whole file is replaced. The truncation comment stays word for word, because UpdateTransactionHandle still refers back to it with "Same truncation as in Pairing". The summary of Pairing gains a sentence saying the device call runs without the lock and that a sequence increment made meanwhile is kept. The summary of PelnovanConnectionIsPaired says its read takes the lock. It still keeps the existing note that File.ReadAllText throws when the file is absent, since the helper still uses File.ReadAllText. The summary of UpdateTransactionHandle keeps its 41-to-42 example and adds the concurrent case, where two calls within one process get 42 and 43.

Some edge cases stay as they are on purpose. UpdateTransactionHandle(false) still refreshes the date and writes the file, now under the lock, and the sequence stays where it was. The comment about saving before the handle is built remains true, so an unsent handle still uses up its number. A refused pairing still returns before the file step, so the stored Paired flag is untouched. A missing file still throws from all three members, because I am not changing error behaviour here. The lock also does not coordinate two separate processes that share the same base directory. That is probably not a setup this file expects, since the settings file belongs to the application folder, but it is the limit of this fix.

Nothing a caller passes or receives changes. The public signatures, the response envelopes, the request bodies and the JSON written to the file are all the same. The code in the tests and the example that first calls UpdateTransactionHandle(true) and then Pairing gets the same handle and the same pairing result as before. The only visible difference is under concurrency, where numbers are no longer repeated and reads no longer fail on a half-written file.

A test should start from a file holding some sequence, say 41. It should run many parallel UpdateTransactionHandle(true) calls, for example twenty tasks, collect the handles and assert that all sequences are distinct and run from 42 to 61. Then it should reread the file and assert that it holds 61. A second test can run increments in parallel with PelnovanConnectionIsPaired in a loop and assert that no call throws. A third can interleave the file step of a successful Pairing with increments and check that the stored sequence is never lower than the highest number handed out.

@@ -11,6 +11,11 @@
 {
     public class PelnovanRestService
     {
+        // Shared by every instance of the service: each read or read-modify-write of
+        // PelnovanConnect.json runs under this lock, so two callers cannot start from the same
+        // stored sequence and no reader sees the file while it is being rewritten.
+        private static readonly object ConnectFileLock = new object();
+
         /// <summary>
         /// Posts the sale with its handle to /CompleteSale and returns the device's envelope, or a
         /// locally built error envelope.
@@ -319,7 +324,9 @@
 
         /// <summary>
         /// Pairs with the device. On success it also marks the settings file as paired, which is
-        /// the state PelnovanConnectionIsPaired reports afterwards.
+        /// the state PelnovanConnectionIsPaired reports afterwards. The device call itself runs
+        /// without the file lock; only the rewrite of the settings file is serialised, so a
+        /// sequence increment made by UpdateTransactionHandle meanwhile is kept.
         /// </summary>
         public PairingResponse Pairing(Pairing pairing)
         {
@@ -348,19 +355,21 @@
                     return result;
                 }
 
-                // Reached only when both the HTTP call and the device report success; the path is
-                // the application base directory plus the file name.
-                string readJson = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json");
-                PelnovanConnectFile pelnovanConnectFile = JsonConvert.DeserializeObject<PelnovanConnectFile>(readJson);
-
-                pelnovanConnectFile.Paired = true;
-                // Formatting to yyyy-MM-dd HH:mm:ss and parsing back drops the fractional seconds,
-                // so a time of 10:15:30.742 is stored as 10:15:30.
-                pelnovanConnectFile.TransactionDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                var newJson = JsonConvert.SerializeObject(pelnovanConnectFile, Formatting.Indented);
-                // WriteAllText replaces the whole file, so every field read above is written back
-                // along with the two changed ones.
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json", newJson);
+                // Reached only when both the HTTP call and the device report success. Reading and
+                // writing back happen under one lock so a concurrent UpdateTransactionHandle cannot
+                // slip its increment in between and have it overwritten by the older sequence.
+                lock (ConnectFileLock)
+                {
+                    PelnovanConnectFile pelnovanConnectFile = ReadConnectFile();
+
+                    pelnovanConnectFile.Paired = true;
+                    // Formatting to yyyy-MM-dd HH:mm:ss and parsing back drops the fractional seconds,
+                    // so a time of 10:15:30.742 is stored as 10:15:30.
+                    pelnovanConnectFile.TransactionDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // The whole file is replaced, so every field read above is written back along
+                    // with the two changed ones.
+                    WriteConnectFile(pelnovanConnectFile);
+                }
             }
             else
             {
@@ -407,14 +416,18 @@
         }
 
         /// <summary>
-        /// Rereads the file on every call, so a flag written by Pairing is seen at once.
-        /// File.ReadAllText throws if the file is absent, so this does not return false in that
-        /// case.
+        /// Rereads the file on every call, so a flag written by Pairing is seen at once. The read
+        /// takes the file lock, so it never lands in the middle of a rewrite by Pairing or
+        /// UpdateTransactionHandle in this process. File.ReadAllText throws if the file is absent,
+        /// so this does not return false in that case.
         /// </summary>
         public bool PelnovanConnectionIsPaired()
         {
-            string readJson = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json");
-            PelnovanConnectFile pelnovanConnectFile = JsonConvert.DeserializeObject<PelnovanConnectFile>(readJson);
+            PelnovanConnectFile pelnovanConnectFile;
+            lock (ConnectFileLock)
+            {
+                pelnovanConnectFile = ReadConnectFile();
+            }
 
             if (pelnovanConnectFile.Paired == false)
             {
@@ -428,22 +441,28 @@
         /// Builds the TransactionHandle that callers put into requests and refreshes its stored
         /// date. When numaraArtcakMi is true, the stored sequence goes up by one first. With 41
         /// stored, both the file and the handle then hold 42. With false they keep 41, but the date
-        /// is still refreshed.
+        /// is still refreshed. Concurrent calls with true in one process each get their own number:
+        /// two of them starting from 41 hand out 42 and 43, and the file ends at 43.
         /// </summary>
         public TransactionHandle UpdateTransactionHandle(bool numaraArtcakMi = false)
         {
-            string readJson = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json");
-            PelnovanConnectFile pelnovanConnectFile = JsonConvert.DeserializeObject<PelnovanConnectFile>(readJson);
-            // Same truncation as in Pairing: the stored date carries whole seconds only.
-            pelnovanConnectFile.TransactionDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (numaraArtcakMi)
-            {
-                pelnovanConnectFile.TransactionSequence += 1;
-            }
-            // The file is saved before the handle is built, so the next call starts from the
-            // incremented sequence even if this handle is never sent.
-            var newJson = JsonConvert.SerializeObject(pelnovanConnectFile, Formatting.Indented);
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json", newJson);
+            PelnovanConnectFile pelnovanConnectFile;
+
+            // Read, increment and save form one step under the file lock; without it two callers
+            // could both read 41 and both hand out 42.
+            lock (ConnectFileLock)
+            {
+                pelnovanConnectFile = ReadConnectFile();
+                // Same truncation as in Pairing: the stored date carries whole seconds only.
+                pelnovanConnectFile.TransactionDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (numaraArtcakMi)
+                {
+                    pelnovanConnectFile.TransactionSequence += 1;
+                }
+                // The file is saved before the handle is built, so the next call starts from the
+                // incremented sequence even if this handle is never sent.
+                WriteConnectFile(pelnovanConnectFile);
+            }
 
             // Copies connection details, credentials and keys from the file into the handle; the
             // file's UserName becomes Username here.
@@ -505,5 +524,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads and parses PelnovanConnect.json from the application base directory. Callers
+        /// hold ConnectFileLock while they use it.
+        /// </summary>
+        private static PelnovanConnectFile ReadConnectFile()
+        {
+            string readJson = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json");
+            return JsonConvert.DeserializeObject<PelnovanConnectFile>(readJson);
+        }
+
+        /// <summary>
+        /// Writes the settings back to PelnovanConnect.json as indented JSON, replacing the whole
+        /// file. Callers hold ConnectFileLock so the write belongs to the same step as their read.
+        /// </summary>
+        private static void WriteConnectFile(PelnovanConnectFile pelnovanConnectFile)
+        {
+            var newJson = JsonConvert.SerializeObject(pelnovanConnectFile, Formatting.Indented);
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\PelnovanConnect.json", newJson);
+        }
     }
 }
